Adds to the home screen get lost when requests overlap. If an app add and a source add are both requested before the first page reports loaded, only the type requested last is carried out and the other stays in the queue. Apps that belong to different categories suffer too: once one page has loaded, apps meant for another page are passed over and nothing goes on to load theirs. Every accepted request should be carried out, whatever else is asked for meanwhile, without reloading pages endlessly. A single request must work as it does today.

An add here happens in two halves. SwitchPageAndAddComponent picks a target category, registers for BPI events, stores the requested type in addType and asks for the page. Later OnBPIEvent sees LOADED, unregisters, calls AddToHome with addType and sets it back to None. Between the halves the only memory of what was asked for is that one field.

One field is enough for one request at a time, but nothing enforces that. SwitchPageAndAddComponent assigns addType without looking at what it holds. The main program calls CheckAddApp for apps, while the sidebar, the remote workspace component and SourceAppManager ask for source adds, so two requests close together are quite possible.

Take an app "app.one" whose page has been requested, so addType is App. Before LOADED arrives, a source request comes in and addType becomes Source. On LOADED the present code calls AddToHome(Source), then resets to None. "app.one" is still in addInfoList, the listener is gone, and its caller was told true. With the types kept in a list, the same sequence leaves App and Source waiting, and LOADED handles both in that order.

The second gap is in the App case of AddToHome. An app is added only if its category ID equals the configured category ID, and otherwise the loop continues and leaves it queued. That is right in itself, because an app has to be added from its own category component. But once OnBPIEvent returns, nobody asks for the page that the skipped app needs.

With two queued apps, one in a category with CompPriority 2 and one with 5, the page for 2 is loaded, its app is added and the other is skipped. Under the present lines that is the end of it until some later app request happens along. Under the new lines the handler finds the remaining app, requests the page for 5 and adds it when that LOADED arrives. Solving only the first gap would still lose apps, since an overlapping source request usually means that a different page was loaded than the app wanted.

I considered serialising: hold back the second request until the first page has loaded. That would delay page switches that happen at once today, and a load that never completes would block everything behind it. I prefer that each call still requests its page immediately, and only the bookkeeping changes. The waiting types become an ordered list without duplicates, and LOADED processes all of them.

The source type needs no follow-up of its own. AddToHome treats a source whose category does not match by adding it in the background, so any LOADED settles the whole set of sources. The consequence is that a source overtaken by an app request may be added in the background rather than on its own page. That is better than not being added, and it is the path already used for sources of other categories.

Follow-up loads must not go round forever. If a page reports LOADED but the configured category ID never matches the app, a naive retry would request the same page again and again. So I remember the category IDs already requested as follow-ups and ask for each at most once. That memory is cleared whenever a caller makes a new request, because the new page load may have displaced a follow-up that was under way.

The first load of a chain is deliberately not recorded there. In the overlap case the app's page was requested once already, but the source request probably displaced it, so the app has to be entitled to one more attempt. The cost is that an app whose category never matches gets one extra page load before things settle.

When every remaining app has had its follow-up, I keep the App type waiting instead of giving up. LOADED events carry no page here, so a late event from an earlier request can arrive before the one I am waiting for. If I stopped listening then, the right LOADED would go unheard. Waiting without requesting anything costs little, and the app is added whenever its page does load.

The listener deserves care. Today each call to SwitchPageAndAddComponent registers again, while LOADED unregisters once. Whether BPIFactory tolerates double registration still has to be checked, but a second delivery of one event could now be mistaken for the follow-up page. I therefore track whether we are listening, register only when we are not, and unregister at the end of the handler when nothing waits. Staying registered also avoids removing and re-adding the listener from inside its own callback.

Order inside the handler matters as well. The present code clears addType after AddToHome, so a request made from within AddApp or AddSource would be wiped out. I copy the waiting types and clear the list before adding anything. If a new request has appeared by the time the leftover apps are examined, its page load is already on the way, so the apps just join the wait rather than replacing that load. A nested LOADED finds an empty list and adds nothing twice.

For follow-ups I request only the page and do not launch the first-screen app again. LOADED has just arrived, and a state that still reads 0 could otherwise cause a second launch, or bring the home screen back after the user has left it. The launch stays with requests made by callers. FindHighPriorityCategory can choose the next page from the apps not yet followed; it gets a non-empty list, so the choice comes from those entries.

A test should pin down five things: an app request followed by a source request before LOADED ends with both added; two apps in different categories lead to one extra page load and both adds; an app whose category never matches causes one follow-up and no more; a new request made during an add survives the handler; and a single app or source request still gives one page load, one add and an unregistered listener. The comments at the top of the class and on the field and methods that describe a single saved type also have to change, since they would no longer be true.

@@ -4,8 +4,9 @@
  * "s/firstscreen" component through CheckCategory and records the chosen category in addInfoList.
  * SwitchPageAndAddComponent then picks one target category from the queued entries of a type,
  * launches the first-screen app if it is hidden, and asks the BPI layer to load that category's
- * page. When the BPI LOADED event arrives, OnBPIEvent calls AddToHome for the type saved in
- * addType, and each handled entry leaves the list.
+ * page. When the BPI LOADED event arrives, OnBPIEvent calls AddToHome for every type saved in
+ * waitingTypes, and each handled entry leaves the list. Apps that belong to another page stay in
+ * the list, and RequestLeftAppPage asks for their page next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +93,21 @@
         /// </summary>
         private List<AddInfo> addInfoList = new List<AddInfo>();
         /// <summary>
-        /// Type to add once the requested page reports LOADED; it is set in
-        /// SwitchPageAndAddComponent and reset to None after the add.
-        /// </summary>
-        private AddType addType = AddType.None;
+        /// Types to add once a requested page reports LOADED, in the order of the requests and
+        /// without duplicates. Requests can overlap, so more than one type may wait here.
+        /// </summary>
+        private List<AddType> waitingTypes = new List<AddType>();
+        /// <summary>
+        /// IDs of the categories whose page was requested by RequestLeftAppPage since the last
+        /// call of SwitchPageAndAddComponent. Each is requested only once, so a page that never
+        /// matches cannot be loaded again and again.
+        /// </summary>
+        private List<string> followedPages = new List<string>();
+        /// <summary>
+        /// True while this object is registered for BPI events; it keeps overlapping requests from
+        /// registering twice.
+        /// </summary>
+        private bool isListening = false;
 
         private AddToHomeManager()
         {
@@ -187,7 +199,8 @@
 
         /// <summary>
         /// Of the queued entries of this type, the page of the category with the lowest
-        /// CompPriority is loaded. The actual add is deferred until OnBPIEvent sees LOADED.
+        /// CompPriority is loaded. The actual add is deferred until OnBPIEvent sees LOADED. A type
+        /// that is already waiting for a page keeps waiting and is handled together with this one.
         /// </summary>
         public bool SwitchPageAndAddComponent(AddType type)
         {
@@ -223,8 +236,10 @@
             }
 
             /* request to load */
-            BPIFactory.GetInstance().RegisterEvent(this);
-            addType = type;
+            // This load may replace a follow-up load that is still running, so the pages of left
+            // apps may be requested once more.
+            followedPages.Clear();
+            WaitForLoad(type);
             BPIFactory.GetExtInstance()?.RequestLoadPage(targetCategory.Node);
             return true;
         }
@@ -249,21 +264,36 @@
         }
 
         /// <summary>
-        /// Only LOADED is handled. The listener is removed first so later loads do not repeat the
-        /// add, and addType then returns to None.
+        /// Only LOADED is handled. The waiting types are taken out first, so a later load does not
+        /// repeat the add and a request made during the add is not lost. The listener is removed
+        /// when nothing waits any more.
         /// </summary>
         public void OnBPIEvent(BPIEvent e)
         {
             switch (e)
             {
                 case BPIEvent.LOADED:
+                    List<AddType> loadedTypes = new List<AddType>(waitingTypes);
+                    waitingTypes.Clear();
+
+                    /* add component */
+                    foreach (AddType type in loadedTypes)
+                    {
+                        AddToHome(type);
+                    }
+
+                    /* go on with the apps of other pages */
+                    if (loadedTypes.Contains(AddType.App))
+                    {
+                        RequestLeftAppPage();
+                    }
+
                     /* unregister event */
-                    BPIFactory.GetInstance().UnregisterEvent(this);
-
-                    /* add component */
-                    AddToHome(addType);
-
-                    addType = AddType.None;
+                    if (isListening && waitingTypes.Count == 0)
+                    {
+                        isListening = false;
+                        BPIFactory.GetInstance().UnregisterEvent(this);
+                    }
                     break;
             }
         }
@@ -350,6 +380,60 @@
             FSLogger.DebugC("High Priority Category: %s1", category?.ID);
 
             return category;
+        }
+
+        /// <summary>
+        /// Remembers the type for the next LOADED event and registers for BPI events if that has
+        /// not been done yet. It must be called before the page is requested.
+        /// </summary>
+        private void WaitForLoad(AddType type)
+        {
+            if (!isListening)
+            {
+                isListening = true;
+                BPIFactory.GetInstance().RegisterEvent(this);
+            }
+
+            if (!waitingTypes.Contains(type))
+            {
+                waitingTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page of the apps that AddToHome left in the queue because another page was
+        /// loaded. The first-screen app is not launched here; only a caller's request does that.
+        /// </summary>
+        private void RequestLeftAppPage()
+        {
+            List<AddInfo> leftApps = addInfoList.Where(item => item.type == AddType.App).ToList();
+            if (leftApps.Count == 0)
+            {
+                return;
+            }
+
+            // A request made while the adds were running has its own load on the way. The left apps
+            // then only wait for it, and are looked at again when it arrives.
+            bool isLoadRequested = waitingTypes.Count > 0;
+            WaitForLoad(AddType.App);
+            if (isLoadRequested)
+            {
+                return;
+            }
+
+            // LOADED may still belong to an earlier request. Apps whose page was already requested
+            // keep waiting for it, but it is not requested again.
+            List<AddInfo> nextApps = leftApps.Where(item => !followedPages.Contains(item.category.ID)).ToList();
+            if (nextApps.Count == 0)
+            {
+                FSLogger.DebugC("%d1 app(s) keep waiting for their page", leftApps.Count);
+                return;
+            }
+
+            Component nextCategory = FindHighPriorityCategory(nextApps);
+            FSLogger.DebugC("RequestLoad for left apps: %s1", nextCategory.ID);
+            followedPages.Add(nextCategory.ID);
+            BPIFactory.GetExtInstance()?.RequestLoadPage(nextCategory.Node);
         }
 
         /// <summary>
@@ -385,6 +469,7 @@
                         }
                         else
                         {
+                            // It stays queued; RequestLeftAppPage asks for its page afterwards.
                             continue;
                         }
                         break;
